Page view models can read whether the device has internet, but they have no clean way to act when that changes. For example, a page that failed to load its content while offline has nothing telling it to try again once the connection returns. Each view model would have to listen for its own property change notifications. The base class should give view models a single overridable point that runs when the internet state really flips. It should run on the UI thread so overrides can update bound data or navigate safely, and it should not fire for repeated events that report the same state.

Today the base class seeds `_isInternetConnectivity` from `Connectivity.NetworkAccess` when an instance is created. The constructor then subscribes a lambda to `Connectivity.ConnectivityChanged`, and that lambda assigns `IsInternetConnectivity`. The setter is a plain `SetProperty`. The only thing that happens on a change is a `PropertyChanged` notification, which suits XAML bindings such as an offline banner but not code that needs to do work. For example, content is likely loaded once in `Initialize`, as the programs page seems to do. If the device is offline at that moment, nothing in the view model learns that it should retry.

I want a protected virtual method that derived view models can override, in the style of the empty Prism hooks `Initialize`, `OnNavigatedFrom` and `OnNavigatedTo` that are already here. It takes the new connectivity value. The base implementation stays empty, so every existing view model keeps its current behaviour without changes.

The natural place to call it is the `IsInternetConnectivity` setter, not the constructor's lambda. `SetProperty` already returns whether the stored value changed, so calling the hook only when it returns true gives the "real flip" semantics for free. Xamarin.Essentials can raise `ConnectivityChanged` several times for one transition, for example while profiles change. Several events that all map to false, such as `ConstrainedInternet` followed by `Local`, also produce no flip. Putting the call in the setter also covers a derived class assigning the property itself, which is consistent: any change to the flag, whatever its source, reaches the hook. I considered raising the hook from the lambda instead, but then it would fire on every event whether or not the value changed, and overrides would have to dedupe it themselves.

Threading is the other concern. The connectivity event is probably not guaranteed to arrive on the UI thread on every platform. Overrides will usually touch bound properties, collections or `NavigationService`. Xamarin.Essentials is already imported, so I use `MainThread.IsMainThread` to call the hook directly when already on the UI thread, and `MainThread.BeginInvokeOnMainThread` otherwise. A small private helper keeps that branch out of the setter. The property value itself is still set synchronously, exactly as now, so bindings and any code that reads `IsInternetConnectivity` right after the event see the same thing as before. Only the new hook may be deferred.

On edge cases: the value seeded by the field initializer never goes through the setter, so the hook is not called at creation. The field's doc comment should say so, so that nobody expects an initial "connected" call. An override that needs the starting state can read `IsInternetConnectivity` in `Initialize`. Because every instance subscribes to the static event, every live view model gets its own hook call on a flip. That matches how the flag already behaves, and the constructor comment should mention that the hook follows the flag. Overrides of an `async void` style should handle their own exceptions, as the existing `OnNavigatedTo` overrides presumably already must.

Here are two examples. First, a view model is created while `NetworkAccess` is `None`, so the flag starts false, and then an event reports `Internet`. Today the flag becomes true and `PropertyChanged` fires, and nothing else happens. With the new code the same happens, and afterwards `OnInternetConnectivityChanged(true)` runs on the UI thread. Second, the flag is already false and an event reports `ConstrainedInternet`. The mapped value is false, so `SetProperty` returns false. Today nothing fires, and with the new code the hook is not called either.

A test should pin down three things. First, assigning a different value calls the hook exactly once with that value. Second, assigning the same value does not call it. Third, constructing a view model does not call it. Because of the UI-thread dispatch, a test would need to run on the main thread or substitute a dispatcher, which is worth checking in whatever harness the project uses.

No caller has to change. The property keeps its name, type and public setter. The new method is protected and empty by default, and the private helper is invisible to derived classes.

@@ -26,7 +26,8 @@
         private string _title;
         /// <summary>
         /// Seeded from the network state when the instance is created. Only NetworkAccess.Internet
-        /// counts as true; values such as ConstrainedInternet or Local give false.
+        /// counts as true; values such as ConstrainedInternet or Local give false. This seeded
+        /// value does not reach OnInternetConnectivityChanged; only later changes do.
         /// </summary>
         private bool _isInternetConnectivity = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -36,7 +37,8 @@
         {
             NavigationService = navigationService;
             // Each instance subscribes to the static ConnectivityChanged event, so every view
-            // model's flag follows the same network changes after construction.
+            // model's flag follows the same network changes after construction, and each actual
+            // change of the flag reaches OnInternetConnectivityChanged.
             Connectivity.ConnectivityChanged += (sender, e) => IsInternetConnectivity = e.NetworkAccess == NetworkAccess.Internet;
         }
 
@@ -49,7 +51,13 @@
         public bool IsInternetConnectivity
         {
             get => _isInternetConnectivity;
-            set => SetProperty(ref _isInternetConnectivity, value);
+            set
+            {
+                if (SetProperty(ref _isInternetConnectivity, value))
+                {
+                    RaiseInternetConnectivityChanged(value);
+                }
+            }
         }
 
         public virtual void Initialize(INavigationParameters parameters)
@@ -62,6 +70,30 @@
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
+        }
+
+        /// <summary>
+        /// Called once for each actual change of IsInternetConnectivity, with the new value, on the
+        /// UI thread. Repeated connectivity events that keep the same value do not call it, and
+        /// neither does the value seeded at creation. Override to react, for example to reload
+        /// content when the connection comes back.
+        /// </summary>
+        protected virtual void OnInternetConnectivityChanged(bool isConnected)
+        {
+        }
+
+        private void RaiseInternetConnectivityChanged(bool isConnected)
+        {
+            // ConnectivityChanged is not guaranteed to arrive on the UI thread, and overrides
+            // will usually touch bound properties or navigate.
+            if (MainThread.IsMainThread)
+            {
+                OnInternetConnectivityChanged(isConnected);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => OnInternetConnectivityChanged(isConnected));
+            }
         }
 
         /// <summary>
